The prefab installer depends on each UI type being bound by exactly one entry, but the only thing that enforces this is a comment. If a type is bound twice, for example by both window helpers or by a copied line, installation still succeeds. The mistake shows up later as an ambiguous-match error on the first request for that type, and the error does not say which inspector fields are involved. The installer should reject repeated types before it touches the container, and the message should name every field that binds the type. The same check should also be available from the inspector, without entering play mode.

Right now InstallBindings is one long sequence of imperative calls. Four types go through BindControllWindow, about forty go through BindInterfaceWindow, and Shading goes through the interface helper even though it sits in the middle of the plain prefab bindings. Six types are bound directly with Container.Bind<T>().FromComponentInNewPrefab(...).AsSingle(), and Sun is bound with BindInterfacesAndSelfTo and NonLazy. Each helper registers two bindings for T. One is a raw-prefab binding that only the matching factory can see, through WhenInjectedInto. The other is an unconditional FromFactory binding with AsSingle.

The comment above the interface calls states the invariant clearly. A type may appear in only one helper call, because a second call adds another unconditional AsSingle factory binding, and a plain request for T then finds two matches. Nothing checks this. The sequence is long, the types are easy to mistake for each other, and one type already sits visually out of place. A duplicate is an easy mistake, and Zenject reports it far from its cause.

Here is a concrete case. Suppose BindInterfaceWindow<UIHudMarkerView>(_hudMarker) appears twice. InstallBindings deactivates the marker prefab twice, registers two conditional raw bindings and two unconditional factory bindings, and returns normally. The scene starts. The first class that injects UIHudMarkerView then fails resolution with a multiple-matches error that names the contract type but not the installer or the field. Another case is moving UIHudBeltPanel into the interface list without deleting its BindControllWindow line. That is the same failure, and it is more confusing, because the two bindings use different factories.

I want the installer to know its own bindings as data before it applies them. Then it can inspect the full set, refuse to continue if a type repeats, and say exactly which fields collide. So the calls become a plan. BuildBindingPlan returns a list of PrefabBinding entries in the current install order. Each entry records the contract type, the name of the inspector field that supplies the prefab, a short label for how the type is built, and an Action that performs the actual binding when invoked. InstallBindings builds the plan, checks it, runs each entry's Install in order, and then calls InstallDescriptions last, as it does now.

The entries come from small generic constructors that match the existing binding styles. ControllWindow<T> wraps BindControllWindow<T>, and InterfaceWindow<T> wraps BindInterfaceWindow<T>. NewPrefab<T> wraps the plain Bind/FromComponentInNewPrefab/AsSingle chain, and NonLazyNewPrefab<T> wraps the BindInterfacesAndSelfTo/NonLazy chain used for Sun. The two existing helpers stay exactly as they are. The entry constructors only capture the prefab and defer the call, so the deactivation and the two-binding pattern behave the same once installation proceeds. Field names come from nameof, so renaming a field cannot make the message disagree with the inspector.

I considered the smaller fix of keeping the imperative calls and having each helper record typeof(T) in a set, throwing on the second sighting. That would catch the error. But by the time it throws, every earlier helper has already deactivated its prefab asset and written bindings. The message could only name the second occurrence, not both. It also could not run from the inspector, because the helpers need a live Container. Building the plan as data avoids all three problems. Nothing touches the container or any prefab until the whole plan has passed, and the check is a pure function of the plan.

DescribeDuplicates groups entries by type, keeping first-seen order so the report follows the install order. It returns null when every type appears once. Otherwise it returns a message that starts with "PrefabsInstaller binds these types more than once:" and has one line per repeated type, listing every field and source that binds it. For the doubled marker above, the line reads "UIHudMarkerView <- _hudMarker (UiInterfaceFactory), _hudMarker (UiInterfaceFactory)". For the belt mistake it reads "UIHudBeltPanel <- _hudBelt (UiControllerFactory), _hudBelt (UiInterfaceFactory)". InstallBindings throws a ZenjectException with that text. ZenjectException is already in the Zenject namespace the file imports, and it is the exception type Zenject's own tooling expects from a failing installer.

For the inspector, the file already uses Odin, so an Odin Button named "Check Prefab Bindings" in a Validation foldout fits. CheckBindingPlan builds the plan, runs the same check, and logs either a confirmation or the duplicate report as an error, with the asset as context. This is safe outside play mode because building the plan only creates entries and closures. It never invokes them, so Container is not read and no prefab is deactivated. This matters: deactivating a prefab asset from an editor button would change the asset itself.

Some edge cases. Unassigned fields do not break plan building, because the entries hold the reference without dereferencing it. What happens to a null prefab once Install runs stays exactly as the helpers define it today: the is MonoBehaviour test skips deactivation and the factory receives null. I am not changing that. The check only covers contract types bound by this plan. The interfaces that BindInterfacesAndSelfTo adds for Sun are not listed separately. Any bindings InstallDescriptions makes in the other part of this partial class are not part of the plan either, so its bindings and their overlap with these still have to be checked by hand. I say this in the BuildBindingPlan summary so nobody assumes full coverage.

Order is preserved entry for entry. The controller windows come first, then the interface windows from UIUpdatesAnnounceView through SwimIslandWindow, then InteractableView, WoodChop and Boat, then Shading, then the inventory selecter, hook and fishing drawers, and finally Sun. InstallDescriptions still follows all of them. So when the plan is valid, the container ends up with the same bindings registered in the same sequence as today, and every consumer resolves what it resolved before. The installer is still loaded as an asset by the scene setup, and that path is unaffected. Only InstallBindings' body and private members change.

The comment above the interface windows currently says a type "should" appear only once. I am rewording it to say the plan is checked for repeats before anything reaches the container. The other comments stay accurate as they are. The note on the four controller windows still describes which factory builds what. The note on FromComponentInNewPrefab still describes what NewPrefab does. The Shading note still holds because its entry goes through the interface-window helper. The Sun note still describes what NonLazyNewPrefab performs.

One behavioural change is deliberate and belongs to the task: a plan with a repeated type now fails during installation instead of at first resolution. A valid plan produces no new exception, output or timing difference beyond building a small list once per install.

A test should build the plan from a fresh installer instance and assert that DescribeDuplicates returns null, which locks in that the shipped list is duplicate-free. A second test should feed a plan containing two entries for one type from different sources and assert that the message names that type and both fields with their sources. A third should confirm that a plan with two different types sharing a field name is not reported, because grouping is by contract type and not by field.

The imports gain System.Collections.Generic for the list and dictionary. I deliberately do not add the System namespace itself, because Object in this file means UnityEngine.Object and a using System would make that name ambiguous. System.Type, System.Action and System.Text.StringBuilder are therefore written fully qualified.

@@ -6,6 +6,7 @@
  * prefabs (interactable view, wood chop, boat, inventory selecter, hook and fishing drawers, sun)
  * are bound directly with FromComponentInNewPrefab. InstallDescriptions is then called last.
  */
+using System.Collections.Generic;
 using Acme.Gui;
 using Construct.Model;
 using DamageSystem.HealthBar;
@@ -202,105 +203,219 @@
 		
 		public override void InstallBindings()
 		{
+			List<PrefabBinding> plan = BuildBindingPlan();
+
+			// A type bound by two entries would only fail later, on the first plain request for
+			// it, with an ambiguity error that does not say which inspector fields collide.
+			string duplicates = DescribeDuplicates(plan);
+			if (duplicates != null)
+				throw new ZenjectException(duplicates);
+
+			foreach (PrefabBinding binding in plan)
+				binding.Install();
+
+			InstallDescriptions();
+		}
+
+		/// <summary>
+		/// Runs the same duplicate check from the inspector. Building the plan neither touches
+		/// the container nor deactivates any prefab asset, so this is safe outside play mode.
+		/// </summary>
+		[Button("Check Prefab Bindings"), FoldoutGroup("Validation")]
+		private void CheckBindingPlan()
+		{
+			string duplicates = DescribeDuplicates(BuildBindingPlan());
+			if (duplicates == null)
+				Debug.Log(nameof(PrefabsInstaller) + ": every prefab type is bound exactly once.", this);
+			else
+				Debug.LogError(duplicates, this);
+		}
+
+		/// <summary>
+		/// Lists every prefab binding of this installer in install order. Bindings made by
+		/// InstallDescriptions are not part of the plan and are not checked for repeats.
+		/// </summary>
+		private List<PrefabBinding> BuildBindingPlan()
+		{
+			var plan = new List<PrefabBinding>();
+
 			// UiControllerFactory builds these four: the HUD panel, controls, damage and belt.
 			// Every other window below goes through UiInterfaceFactory, so moving a type between
 			// the two helpers changes which factory constructs it.
-			BindControllWindow<HudPanelView>(_hudPanel);
-			BindControllWindow<UIHudControlsPanel>(_hudControls);
-			BindControllWindow<UIHudDamagePanel>(_hudDamage);
-			BindControllWindow<UIHudBeltPanel>(_hudBelt);
-			
-			// Each helper call registers two bindings for its type. A type should therefore appear
-			// in only one helper call, since a second call adds another AsSingle factory binding
-			// and a plain request for T then finds more than one match.
-			BindInterfaceWindow<UIUpdatesAnnounceView>(_updatesAnounce);
-			BindInterfaceWindow<UIHudQuestPanel>(_questPanel);
-			BindInterfaceWindow<UIHudMarkerView>(_hudMarker);
-			BindInterfaceWindow<MapView>(_map);
-			BindInterfaceWindow<UIDoubleRewardView>(_doubleRewardView);
-			BindInterfaceWindow<UICraftingView>(_craftingView);
-			BindInterfaceWindow<UIBackpackView>(_backpack);
-			BindInterfaceWindow<UIPauseView>(_pause);
-			BindInterfaceWindow<UIThirstHungerAlertView>(_thirstHungerAlert);
-			BindInterfaceWindow<UIHpAlertView>(_hpAlertView);
-			BindInterfaceWindow<UIAlertPopup>(_alertPopup);
-			BindInterfaceWindow<YesNoPopup>(_yesNoPopup);
-			BindInterfaceWindow<UINotEnoughSpacePopup>(_notEnoughSpacePopup);
-			BindInterfaceWindow<UIStaticENSPanel>(_staticEnsPanel);
-			BindInterfaceWindow<UIAlertAttentionPopup>(_alertAttentionPopup);
-			BindInterfaceWindow<UIInventoryPanel>(_inventory);
-			BindInterfaceWindow<UIInventoryPanelExtendable>(_inventoryExtendable);
-			BindInterfaceWindow<UIDragItem>(_dragItem);
-			BindInterfaceWindow<UIChestPanel>(_chest);
-			BindInterfaceWindow<UIDropContainerPanel>(_dropContainer);
-			BindInterfaceWindow<UIDropContainerClosedPanel>(_dropContainerClosed);
-			BindInterfaceWindow<UIManufacturePanel>(_manufacture);
-			BindInterfaceWindow<UICollectorPanel>(_collector);
-			BindInterfaceWindow<UIFabricPanel>(_fabric);
-			BindInterfaceWindow<UIRecipesPanel>(_recipes);
-			BindInterfaceWindow<UICraftInfoPanel>(_craftInfo);
-			BindInterfaceWindow<UIInventoryInfoPanel>(_inventoryInfo);
-			BindInterfaceWindow<UIInventoryInfoPanelNEW>(_inventoryInfoNEW);
-			BindInterfaceWindow<UIChristmasPanel>(_christmas);
-			BindInterfaceWindow<UIDublonChestOpenView>(_dublonChestOpen);
-			BindInterfaceWindow<UIFishingBobber>(_fishingBobber);
-			BindInterfaceWindow<UIHudStatusBar>(_statusHealthBar);
-			BindInterfaceWindow<UIHealthBarView>(_healthBar);
-			BindInterfaceWindow<UIConsoleView>(_console);
-			BindInterfaceWindow<LocationsView>(_locationsView);
-			BindInterfaceWindow<UIRewardView>(_rewardView);
-			BindInterfaceWindow<UIBackToRaftPopup>(_backToRaftPopup);
-			BindInterfaceWindow<UIExitFromGameView>(_exitFromGame);
-			
-			BindInterfaceWindow<NoBoatWindow>(_noBoatWindow);
-			BindInterfaceWindow<SwimToIslandWindow>(_swimToIslandWindow);
-			BindInterfaceWindow<SwimIslandWindow>(_swimIslandWindow);
+			plan.Add(ControllWindow<HudPanelView>(_hudPanel, nameof(_hudPanel)));
+			plan.Add(ControllWindow<UIHudControlsPanel>(_hudControls, nameof(_hudControls)));
+			plan.Add(ControllWindow<UIHudDamagePanel>(_hudDamage, nameof(_hudDamage)));
+			plan.Add(ControllWindow<UIHudBeltPanel>(_hudBelt, nameof(_hudBelt)));
+			
+			// Each helper registers two bindings for its type, so a type may appear in only one
+			// entry of the plan: a second entry would add another AsSingle factory binding and a
+			// plain request for T would then find more than one match. InstallBindings checks
+			// the whole plan for such repeats before anything reaches the container.
+			plan.Add(InterfaceWindow<UIUpdatesAnnounceView>(_updatesAnounce, nameof(_updatesAnounce)));
+			plan.Add(InterfaceWindow<UIHudQuestPanel>(_questPanel, nameof(_questPanel)));
+			plan.Add(InterfaceWindow<UIHudMarkerView>(_hudMarker, nameof(_hudMarker)));
+			plan.Add(InterfaceWindow<MapView>(_map, nameof(_map)));
+			plan.Add(InterfaceWindow<UIDoubleRewardView>(_doubleRewardView, nameof(_doubleRewardView)));
+			plan.Add(InterfaceWindow<UICraftingView>(_craftingView, nameof(_craftingView)));
+			plan.Add(InterfaceWindow<UIBackpackView>(_backpack, nameof(_backpack)));
+			plan.Add(InterfaceWindow<UIPauseView>(_pause, nameof(_pause)));
+			plan.Add(InterfaceWindow<UIThirstHungerAlertView>(_thirstHungerAlert, nameof(_thirstHungerAlert)));
+			plan.Add(InterfaceWindow<UIHpAlertView>(_hpAlertView, nameof(_hpAlertView)));
+			plan.Add(InterfaceWindow<UIAlertPopup>(_alertPopup, nameof(_alertPopup)));
+			plan.Add(InterfaceWindow<YesNoPopup>(_yesNoPopup, nameof(_yesNoPopup)));
+			plan.Add(InterfaceWindow<UINotEnoughSpacePopup>(_notEnoughSpacePopup, nameof(_notEnoughSpacePopup)));
+			plan.Add(InterfaceWindow<UIStaticENSPanel>(_staticEnsPanel, nameof(_staticEnsPanel)));
+			plan.Add(InterfaceWindow<UIAlertAttentionPopup>(_alertAttentionPopup, nameof(_alertAttentionPopup)));
+			plan.Add(InterfaceWindow<UIInventoryPanel>(_inventory, nameof(_inventory)));
+			plan.Add(InterfaceWindow<UIInventoryPanelExtendable>(_inventoryExtendable, nameof(_inventoryExtendable)));
+			plan.Add(InterfaceWindow<UIDragItem>(_dragItem, nameof(_dragItem)));
+			plan.Add(InterfaceWindow<UIChestPanel>(_chest, nameof(_chest)));
+			plan.Add(InterfaceWindow<UIDropContainerPanel>(_dropContainer, nameof(_dropContainer)));
+			plan.Add(InterfaceWindow<UIDropContainerClosedPanel>(_dropContainerClosed, nameof(_dropContainerClosed)));
+			plan.Add(InterfaceWindow<UIManufacturePanel>(_manufacture, nameof(_manufacture)));
+			plan.Add(InterfaceWindow<UICollectorPanel>(_collector, nameof(_collector)));
+			plan.Add(InterfaceWindow<UIFabricPanel>(_fabric, nameof(_fabric)));
+			plan.Add(InterfaceWindow<UIRecipesPanel>(_recipes, nameof(_recipes)));
+			plan.Add(InterfaceWindow<UICraftInfoPanel>(_craftInfo, nameof(_craftInfo)));
+			plan.Add(InterfaceWindow<UIInventoryInfoPanel>(_inventoryInfo, nameof(_inventoryInfo)));
+			plan.Add(InterfaceWindow<UIInventoryInfoPanelNEW>(_inventoryInfoNEW, nameof(_inventoryInfoNEW)));
+			plan.Add(InterfaceWindow<UIChristmasPanel>(_christmas, nameof(_christmas)));
+			plan.Add(InterfaceWindow<UIDublonChestOpenView>(_dublonChestOpen, nameof(_dublonChestOpen)));
+			plan.Add(InterfaceWindow<UIFishingBobber>(_fishingBobber, nameof(_fishingBobber)));
+			plan.Add(InterfaceWindow<UIHudStatusBar>(_statusHealthBar, nameof(_statusHealthBar)));
+			plan.Add(InterfaceWindow<UIHealthBarView>(_healthBar, nameof(_healthBar)));
+			plan.Add(InterfaceWindow<UIConsoleView>(_console, nameof(_console)));
+			plan.Add(InterfaceWindow<LocationsView>(_locationsView, nameof(_locationsView)));
+			plan.Add(InterfaceWindow<UIRewardView>(_rewardView, nameof(_rewardView)));
+			plan.Add(InterfaceWindow<UIBackToRaftPopup>(_backToRaftPopup, nameof(_backToRaftPopup)));
+			plan.Add(InterfaceWindow<UIExitFromGameView>(_exitFromGame, nameof(_exitFromGame)));
+			
+			plan.Add(InterfaceWindow<NoBoatWindow>(_noBoatWindow, nameof(_noBoatWindow)));
+			plan.Add(InterfaceWindow<SwimToIslandWindow>(_swimToIslandWindow, nameof(_swimToIslandWindow)));
+			plan.Add(InterfaceWindow<SwimIslandWindow>(_swimIslandWindow, nameof(_swimIslandWindow)));
 
 			// With FromComponentInNewPrefab and AsSingle, the prefab is instantiated once, when
 			// the type is first resolved, and every consumer gets that same component. Unlike the
 			// helper-bound windows, these prefab assets are not deactivated first.
-			Container
-				.Bind<InteractableInterface.View.InteractableView>()
-				.FromComponentInNewPrefab(_interactableView)
-				.AsSingle();
-
-			Container
-				.Bind<WoodChop>()
-				.FromComponentInNewPrefab(_woodChop)
-				.AsSingle();
-			
-			Container
-				.Bind<Boat>()
-				.FromComponentInNewPrefab(_boat)
-				.AsSingle();
+			plan.Add(NewPrefab<InteractableInterface.View.InteractableView>(_interactableView, nameof(_interactableView)));
+			plan.Add(NewPrefab<WoodChop>(_woodChop, nameof(_woodChop)));
+			
+			plan.Add(NewPrefab<Boat>(_boat, nameof(_boat)));
 			
 			// Shading sits among the plain prefab bindings but uses the interface-window helper.
 			// Its prefab is therefore deactivated, and UiInterfaceFactory<Shading> builds it.
-			BindInterfaceWindow<Shading>(_shading);
-			
-			Container
-				.Bind<InteractableSelecterInventory>()
-				.FromComponentInNewPrefab(_inventorySelecter).AsSingle();
-
-			Container
-				.Bind<HookDrawer>()
-				.FromComponentInNewPrefab(_hook).AsSingle();
-			
-			Container
-				.Bind<FishingDrawer>()
-				.FromComponentInNewPrefab(_fishing).AsSingle();
+			plan.Add(InterfaceWindow<Shading>(_shading, nameof(_shading)));
+			
+			plan.Add(NewPrefab<InteractableSelecterInventory>(_inventorySelecter, nameof(_inventorySelecter)));
+			plan.Add(NewPrefab<HookDrawer>(_hook, nameof(_hook)));
+			
+			plan.Add(NewPrefab<FishingDrawer>(_fishing, nameof(_fishing)));
 			
 			// BindInterfacesAndSelfTo also binds each interface Sun implements, so the container
 			// drives Zenject lifecycle interfaces such as IInitializable or ITickable if Sun has
 			// them. NonLazy instantiates the prefab when the container starts, even if nothing
 			// injects Sun.
-			Container
-				.BindInterfacesAndSelfTo<Sun>()
-				.FromComponentInNewPrefab(_sun)
-				.AsSingle()
-				.NonLazy();
-
-			InstallDescriptions();
+			plan.Add(NonLazyNewPrefab<Sun>(_sun, nameof(_sun)));
+
+			return plan;
+		}
+
+		private PrefabBinding ControllWindow<T>(T prefab, string field)
+			where T : Object
+		{
+			return new PrefabBinding(typeof(T), field, "UiControllerFactory",
+				() => BindControllWindow<T>(prefab));
+		}
+
+		private PrefabBinding InterfaceWindow<T>(T prefab, string field)
+			where T : Object
+		{
+			return new PrefabBinding(typeof(T), field, "UiInterfaceFactory",
+				() => BindInterfaceWindow<T>(prefab));
+		}
+
+		private PrefabBinding NewPrefab<T>(T prefab, string field)
+			where T : Object
+		{
+			return new PrefabBinding(typeof(T), field, "FromComponentInNewPrefab",
+				() => Container
+					.Bind<T>()
+					.FromComponentInNewPrefab(prefab)
+					.AsSingle());
+		}
+
+		private PrefabBinding NonLazyNewPrefab<T>(T prefab, string field)
+			where T : Object
+		{
+			return new PrefabBinding(typeof(T), field, "FromComponentInNewPrefab, NonLazy",
+				() => Container
+					.BindInterfacesAndSelfTo<T>()
+					.FromComponentInNewPrefab(prefab)
+					.AsSingle()
+					.NonLazy());
+		}
+
+		/// <summary>
+		/// Returns null when every type in the plan is bound once, otherwise a message naming
+		/// each repeated type together with every field and source that binds it. Types are
+		/// reported in the order they first appear in the plan.
+		/// </summary>
+		private static string DescribeDuplicates(List<PrefabBinding> plan)
+		{
+			var byType = new Dictionary<System.Type, List<PrefabBinding>>();
+			var order = new List<System.Type>();
+			foreach (PrefabBinding binding in plan)
+			{
+				List<PrefabBinding> entries;
+				if (!byType.TryGetValue(binding.Type, out entries))
+				{
+					entries = new List<PrefabBinding>();
+					byType.Add(binding.Type, entries);
+					order.Add(binding.Type);
+				}
+				entries.Add(binding);
+			}
+
+			var message = new System.Text.StringBuilder();
+			foreach (System.Type type in order)
+			{
+				List<PrefabBinding> entries = byType[type];
+				if (entries.Count < 2)
+					continue;
+
+				if (message.Length == 0)
+					message.Append(nameof(PrefabsInstaller)).Append(" binds these types more than once:");
+
+				message.Append("\n  ").Append(type.Name).Append(" <- ");
+				for (int i = 0; i < entries.Count; i++)
+				{
+					if (i > 0)
+						message.Append(", ");
+					message.Append(entries[i].Field).Append(" (").Append(entries[i].Source).Append(')');
+				}
+			}
+
+			return message.Length == 0 ? null : message.ToString();
+		}
+
+		/// <summary>
+		/// One entry of the binding plan: the contract type, the inspector field that supplies
+		/// its prefab, how the instance is built, and the action that performs the binding.
+		/// </summary>
+		private sealed class PrefabBinding
+		{
+			public readonly System.Type Type;
+			public readonly string Field;
+			public readonly string Source;
+			public readonly System.Action Install;
+
+			public PrefabBinding(System.Type type, string field, string source, System.Action install)
+			{
+				Type = type;
+				Field = field;
+				Source = source;
+				Install = install;
+			}
 		}
 
 		/// <summary>
